The weekly schedule page has two ways into the colour editor: the animation button and the colour box. Each one repeats the same status check, toast, status request and navigation code, and the two copies have already drifted apart. A quick double tap can push two colour editors on top of each other, so the user has to go back twice. If the tapped control carries no device, asking for its status crashes into a generic error alert. Both entry points should share one path that opens a single editor per tap burst and always manages to request the status.

Today the page has two async void click handlers, onAnimButtonClicked and onColorButtonClicked, that do almost the same thing. Each one first reads CurrentDevice from the WeeklyCalendarViewModel in the binding context and checks StatusReceived. If the status has not arrived, it builds a ToastConfig with LocalizedStrings.ledPage_colorScreenDenied and a 2000 ms duration, shows it, and calls MeshHelper.StatusRequest. Otherwise it sets TimedEffectsService.Instance.TimedEffectMode to WeeklySchedule and awaits Navigation.PushAsync with a new ColorPage. The only real differences are the starting colour, the trailing integer passed to ColorPage (1 for the animation button, 0 for the colour box), and where the status request finds its device.

That last difference shows how fragile the duplication is. The animation handler casts the ImageButton's CommandParameter to Device with an explicit cast. The colour handler casts the RoundedBox's Data the same way. The device that gets the status request is never taken from the CurrentDevice the page already holds. If the control carries nothing, the cast yields null and reading DeviceId throws a NullReferenceException. By then the toast has already appeared. The catch block then puts up an alert with the exception message under LocalizedStrings.msg_error, and no status request goes out at all. The user sees a "denied" toast plus an error, and tapping again does the same thing.

The second weakness is re-entrancy. Both handlers are async void and await PushAsync. A click handler runs on the UI thread, but PushAsync does not finish until the push animation has run, and during that time further taps are still delivered. Say the device has reported its status and the user taps the colour box twice in quick succession. The first tap reaches PushAsync and yields. The second tap runs the same checks, still finds StatusReceived true, and pushes a second ColorPage. The navigation stack ends up with two editors for the same slot, and the user has to press back twice to return to the weekly page. The animation button behaves the same way, and so does a tap on the colour box followed by a tap on the animation button.

I want one private method that holds the whole flow and receives only what really differs. That is the initial Color, the ColorPage target integer, and the device the control carries for the status request. The two handlers shrink to extracting those values from their senders and awaiting the shared method inside their existing try/catch. They stay async void because they are event handlers wired up from the XAML and must keep their signatures. The shared method returns a Task so the handlers can await it and exceptions still surface in their catch blocks, which keeps the existing alert behaviour. That needs System.Threading.Tasks, so the import list gains that using.

For the double push, a private bool on the page is enough. It is set just before the navigation starts and cleared in a finally block once PushAsync completes or throws. Every access happens on the UI thread: the click events arrive there, and the continuation after await resumes on the UI synchronisation context. So no lock or Interlocked call is needed, and a plain field check at the top of the shared method is correct. I considered disabling btnAnim and the colour box while navigating. But the colour box is a RoundedBox declared in the XAML, and it is not referenced by name anywhere in this code. Toggling IsEnabled on the senders would also need to be undone on every exit path, including exceptions. The flag covers both controls with a single check and needs nothing from the markup.

The flag is set only after the status check passes. So the status-missing path never blocks later taps: tapping repeatedly while waiting for the device still shows the toast and re-sends the request each time, exactly as today. If PushAsync throws, the finally block clears the flag before the exception reaches the handler's catch, so the page does not get stuck refusing every later tap.

For the status request, the shared method takes the device the control carries and falls back to the view model's CurrentDevice when that is null. The handlers now read CommandParameter and Data with the as operator instead of a hard cast. A missing or foreign value therefore becomes null and triggers the fallback instead of an exception. When the control does carry a device, that device is still the one asked, so the existing wiring keeps working. The as operator compiles here just as the old explicit cast did, because Device is a reference type. Device here is the alias for the business-library device, not the Forms static class, so I have to write it exactly as the file does.

The magic 0 and 1 passed to ColorPage deserve names now that they travel through a parameter, or a reader of the shared method cannot tell them apart. Going by which handler passes which, 1 probably selects editing the slot's animation and 0 the slot's colour. I name two private constants after that and keep their values exactly as they are, since ColorPage's meaning for those integers is not mine to change.

The colour handler still reads the RoundedBox's Color before calling the shared method. If the sender were not a RoundedBox, that read throws a NullReferenceException and lands in the alert, as the original did on either path. I keep that as it is rather than invent a default colour. The animation handler keeps Color.FromHex(ColorPreset.Red) as its starting colour.

The header comment at the top of the file describes the click handlers. It says they open ColorPage only after the device has reported its status and otherwise show a toast and request the status. That remains true, but it should also say that the two handlers share one flow, that only one editor opens at a time, and where the status request falls back. I extend that sentence. I also drop the per-handler comments about which control supplies the device, since the handlers now say so in one line each and the shared method documents the fallback.

Two concrete cases show the difference. First, the device has reported its status and the colour box is tapped twice within the push animation. Today PushAsync runs twice and two ColorPage instances are stacked with target 0. With the shared method, the first tap sets the flag and pushes one ColorPage with target 0. The second tap sees the flag and returns without doing anything. Second, the device has not reported yet and the animation button's CommandParameter is null. Today the toast appears, then the cast gives null and DeviceId throws, the alert shows the NullReferenceException message, and no request is sent. With the shared method, the toast appears and MeshHelper.StatusRequest receives CurrentDevice.DeviceId with no alert.

The toast text, its 2000 ms duration, the WeeklySchedule mode assignment before navigation, the ColorPage arguments and the catch-and-alert in each handler all stay as they are. CalendarPage only constructs the page with a device, so nothing outside this file changes. OnAppearing and OnDisappearing, the timer, and the TimedEffectsService subscription are untouched. The constructor's clearing of the weekly ranges and initializeControls do not change either.

A test should pin down four things. Two rapid activations with the status received produce exactly one push. A push that throws still leaves the page able to open the editor on the next tap. With the status missing, there is no navigation, the toast is shown, and the carried device's id is requested when present, or CurrentDevice's id when the control carries none. Finally, the animation path passes target 1 with the red preset and the colour path passes target 0 with the box's colour.

@@ -4,13 +4,16 @@
  * handler casts back to. OnAppearing and OnDisappearing pair up: they start and stop the view
  * model's timer and events, and they subscribe to and unsubscribe from the shared
  * TimedEffectsService. The animation button and colour image stay bound to that service's current
- * weekly slot. Both click handlers open ColorPage only after the device has reported its status;
- * otherwise they show a toast and request the status.
+ * weekly slot. Both click handlers go through one shared flow that opens ColorPage only after the
+ * device has reported its status; otherwise it shows a toast and requests the status from the
+ * device carried by the tapped control, or from the view model's device when the control carries
+ * none. Only one ColorPage is opened at a time, however quickly the buttons are tapped.
  */
 using Priravex.BusinessLibrary.Devices;
 using Priravex.Control;
 using Priravex.ViewModel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Priravex.Tools;
@@ -31,6 +34,16 @@
         /// reappears after returning from ColorPage.
         /// </summary>
         bool _isActive;
+        /// <summary>
+        /// Set while a ColorPage is being pushed, so further taps on either button during the push
+        /// do not stack a second editor on top of the first.
+        /// </summary>
+        bool _isOpeningColorPage;
+        /// <summary>
+        /// Edit targets passed to ColorPage: the slot colour or the slot animation.
+        /// </summary>
+        const int ColorPageColorTarget = 0;
+        const int ColorPageAnimationTarget = 1;
         public WeeklyCalendarPage (Device device) {
 			InitializeComponent ();
             _device = device;
@@ -105,26 +118,44 @@
 			skTitle.BackgroundColor = PriravexColor.Gray63;
         }
 
-        async void onAnimButtonClicked(object sender, EventArgs e) {
+        /// <summary>
+        /// Opens ColorPage on the view model's device for the given edit target. When the device
+        /// has not reported its status yet, shows a toast and requests the status from
+        /// <paramref name="statusTarget"/>, or from the view model's device when that is null.
+        /// Does nothing while another ColorPage is already being pushed.
+        /// </summary>
+        async Task openColorPage(Color initialColor, int editTarget, Device statusTarget) {
+            if (_isOpeningColorPage)
+                return;
+
+            var device = (this.BindingContext as WeeklyCalendarViewModel).CurrentDevice;
+
+            // Check device status
+            if (!device.StatusReceived) {
+                var toast = new ToastConfig(LocalizedStrings.ledPage_colorScreenDenied);
+                toast.SetDuration(2000);
+                UserDialogs.Instance.Toast(toast);
+                MeshHelper.StatusRequest((statusTarget ?? device).DeviceId);
+                return;
+            }
+
+            _isOpeningColorPage = true;
             try {
-                // Check device status
-                if (!((this.BindingContext as WeeklyCalendarViewModel).CurrentDevice.StatusReceived)) {
-                    var toast = new ToastConfig(LocalizedStrings.ledPage_colorScreenDenied);
-                    toast.SetDuration(2000);
-                    UserDialogs.Instance.Toast(toast);
-                    // The status request targets the device carried in the button's
-                    // CommandParameter, not the view model's CurrentDevice.
-                    MeshHelper.StatusRequest(((Device)(sender as Priravex.Control.ImageButton).CommandParameter).DeviceId);
-					return;
-                }
-
                 // WORKAROUND in order to kep same variables as nearest DeviceInfos Page
                 TimedEffectsService.Instance.TimedEffectMode = TimedEffectMode.WeeklySchedule;
 
                 // Propose user to select color
-                await Navigation.PushAsync(new ColorPage(
-                    Color.FromHex(ColorPreset.Red),
-                    (this.BindingContext as WeeklyCalendarViewModel).CurrentDevice, 1));
+                await Navigation.PushAsync(new ColorPage(initialColor, device, editTarget));
+            } finally {
+                _isOpeningColorPage = false;
+            }
+        }
+
+        async void onAnimButtonClicked(object sender, EventArgs e) {
+            try {
+                // The button's CommandParameter carries the device to ask for its status.
+                var statusTarget = (sender as Priravex.Control.ImageButton)?.CommandParameter as Device;
+                await openColorPage(Color.FromHex(ColorPreset.Red), ColorPageAnimationTarget, statusTarget);
             }catch(Exception exp) {
                 // The handler is async void, so exceptions are caught here and shown as an alert
                 // rather than escaping the handler.
@@ -134,24 +165,9 @@
 
         async void onColorButtonClicked(object sender, EventArgs e) {
 			try{
-				// Check device status
-				if (!((this.BindingContext as WeeklyCalendarViewModel).CurrentDevice.StatusReceived)) {
-					var toast = new ToastConfig(LocalizedStrings.ledPage_colorScreenDenied);
-					toast.SetDuration(2000);
-					UserDialogs.Instance.Toast(toast);
-					// Here the device comes from the RoundedBox's Data rather than from a command
-					// parameter.
-					MeshHelper.StatusRequest(((Device)(sender as RoundedBox).Data).DeviceId);
-					return;
-				}
-
-				// WORKAROUND in order to kep same variables as nearest DeviceInfos Page
-				TimedEffectsService.Instance.TimedEffectMode = TimedEffectMode.WeeklySchedule;
-
-				// Propose user to select color
-				await Navigation.PushAsync(new ColorPage(
-					(sender as RoundedBox).Color,
-					(this.BindingContext as WeeklyCalendarViewModel).CurrentDevice, 0));
+				// The RoundedBox's Data carries the device to ask for its status.
+				var box = sender as RoundedBox;
+				await openColorPage(box.Color, ColorPageColorTarget, box.Data as Device);
 			} catch(Exception exp) {
 				UserDialogs.Instance.Alert(exp.Message, LocalizedStrings.msg_error);
 			}
